The settings form lets a user switch translation languages on or off only by tapping the translation buttons one at a time. Turning on every translation, or going back to just the initial language, takes several taps. Each tap has to respect the rule that the initial language's translation cannot be switched off.

Please add a tap-and-hold menu on the translation panel with two choices: switch on all translations, or keep only the translation for the initial language. Both choices must keep that rule and save to the settings right away, the same as a single tap does.

The translation buttons in panel2 are bound one by one in AddBinding to the TranslateTo… properties of frmMain.Settings. CheckStatetranslationChanged handles a single tap. If the tap leaves the button unchecked while a checked first-panel button has the same Tag, it checks the button again. Then it writes the state back through DataBindings[0].WriteValue(). So a tap changes one language at a time, and nothing changes several at once. A user who wants all five translations has to tap up to five times, and going back to "initial language only" takes the same.

I want a context menu, which on this platform opens with tap-and-hold, with two entries. The first switches every translation on. The second switches every translation off except the one paired with the checked first-panel button. Both entries do the same job with a different target value, so one private helper takes a bool and the two click handlers only pass true or false.

The helper first needs the initial language. I could read frmMain.Settings.InitalLanguage, but AddBinding's last else branch checks iBtnGerman for any value outside 1 to 5. In that case the stored number and the checked button disagree. CheckStatetranslationChanged decides by the checked first-panel button, so I take the Tag of the checked ImageButton in panel1, the same way it does. Then the menu and the single tap follow the same rule. If nothing in panel1 is checked, the initial value stays 0, which no Tag has, so "initial only" clears everything. That cannot happen after AddBinding, because some first-panel button is always checked.

For each ImageButton in panel2 the helper sets Checked to the target value, or to true when its Tag equals the initial Tag. Then it calls DataBindings[0].WriteValue(), as CheckStatetranslationChanged does, so the setting is stored at once and not only on validation. AddBinding adds exactly one binding per translation button, so index 0 is safe. Setting Checked in code may also raise the button's own handler. If it does, that handler only checks the same state again and writes the same value a second time, which does no harm. I skip disabled buttons. The form probably starts some translation buttons disabled until enableTranslateButtons runs, and the menu should not get around that.

The menu is built in a new method that the constructor calls after AddBinding, because it needs panel2 and its buttons from InitializeComponent. I update the constructor comment to say so. I build the MenuItem objects with the parameterless constructor and set Text and Click, which works on the compact framework as well. The menu goes on panel2 and also on every ImageButton in it. The buttons cover most of the panel, and a tap-and-hold on a button would otherwise show nothing. The labels are German, like the form's comments.

An example: the initial language is French, so iBtnFrench with Tag "3" is checked, and the translations for German and French are on. "All translations" checks all five buttons and writes true to TranslateToGerman, TranslateToEnglish, TranslateToFrench, TranslateToSpanish and TranslateToItalian. "Initial language only" leaves only iBtnShowFrench checked and writes false to the other four, including TranslateToGerman, which was true. Today the same results take three taps for the first case and one tap on German for the second.

A test should open the form with a known initial language and call the two menu entries. It should then check the five TranslateTo… properties on frmMain.Settings: all true after the first entry, only the initial language true after the second. It should also cover an out-of-range InitalLanguage. There German is the checked button, so "initial language only" must leave TranslateToGerman true. Existing behaviour of CheckedStateChanged and of single taps stays as it is, and the form is still created and shown with the parameterless constructor.

@@ -17,10 +17,11 @@
         #region Konstruktor
         public frmSettings()
         {
-            // InitializeComponent has to run first, because AddBinding uses the buttons it
-            // creates.
+            // InitializeComponent has to run first, because AddBinding and AddTranslationMenu use
+            // the buttons it creates.
             InitializeComponent();
             AddBinding();
+            AddTranslationMenu();
         }
         #endregion
 
@@ -63,6 +64,40 @@
                     if (int.Parse((controlTrans as ImageButton).Tag.ToString()) == i)
                         (controlTrans as ImageButton).Checked = true;
                 
+                }
+        }
+
+        /// <summary>
+        /// Alle Übersetzungen werden ausgewählt
+        /// </summary>
+        private void SelectAllTranslations(object sender, EventArgs e)
+        {
+            setAllTranslations(true);
+        }
+
+        /// <summary>
+        /// Nur die Übersetzung für die erste Sprache bleibt ausgewählt
+        /// </summary>
+        private void SelectInitialTranslationOnly(object sender, EventArgs e)
+        {
+            setAllTranslations(false);
+        }
+
+        private void setAllTranslations(bool check)
+        {
+            // Like CheckStatetranslationChanged, the checked first-panel button decides which
+            // translation always stays checked.
+            int initial = 0;
+            foreach (Control control in panel1.Controls)
+                if (control is ImageButton && (control as ImageButton).Checked == true)
+                    initial = int.Parse((control as ImageButton).Tag.ToString());
+
+            foreach (Control controlTrans in panel2.Controls)
+                if (controlTrans is ImageButton && controlTrans.Enabled)
+                {
+                    ImageButton rb = controlTrans as ImageButton;
+                    rb.Checked = check || int.Parse(rb.Tag.ToString()) == initial;
+                    rb.DataBindings[0].WriteValue();
                 }
         }
 
@@ -116,6 +151,30 @@
         }
 
         /// <summary>
+        /// Kontextmenü für die Übersetzungen hinzufügen
+        /// </summary>
+        private void AddTranslationMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem all = new MenuItem();
+            all.Text = "Alle Übersetzungen";
+            all.Click += new EventHandler(SelectAllTranslations);
+            menu.MenuItems.Add(all);
+
+            MenuItem initialOnly = new MenuItem();
+            initialOnly.Text = "Nur erste Sprache";
+            initialOnly.Click += new EventHandler(SelectInitialTranslationOnly);
+            menu.MenuItems.Add(initialOnly);
+
+            // The buttons cover most of the panel, so each one gets the menu too.
+            panel2.ContextMenu = menu;
+            foreach (Control controlTrans in panel2.Controls)
+                if (controlTrans is ImageButton)
+                    controlTrans.ContextMenu = menu;
+        }
+
+        /// <summary>
         /// Zweite Sprache wird gesetzt
         /// </summary>
         private void CheckStatetranslationChanged(object sender, EventArgs e)
